The dialog-answering helper in the test support is fragile. If a test expects a dialog that never opens, the answer keeps waiting and can answer a dialog of the same type in a later test. If the answer fails, for example because of a wrong menu item name or a failing check, the dialog stays open and the test stalls. Nothing reports the failure. Two answers expected in a row may also race for the same dialog.

Dialogs should be answered strictly in the order the test expects them. A dialog that cannot be answered should be closed and its failure reported to the test. A test should be able to assert that every expected dialog was answered. A new phone should forget expectations left over from an earlier test.

Today `Answer<T>` creates its own WinForms `Timer` with a 100 ms interval and returns. On each tick it walks `Application.OpenForms`. On the first visible form of type T it disposes the timer, runs the optional answer and then clicks the menu item it fetches with `Get(f, menuItem)`. That works well when everything goes right: a test calls `Answer`, then fires something that shows the dialog modally, and the tick, running inside the modal loop, answers and closes it.

The weak spots come from what happens when something goes wrong. First, nothing ever stops an answer that is not needed. If the code under test takes a path that shows no dialog, the timer stays enabled forever. Because the tests share the process and run one after another, that timer can later find a visible dialog of the same type in a different test and click it. That test then passes or fails for reasons it does not contain. `Reset` clears the registry keys and the log, but it knows nothing about pending answers.

Second, a failure inside the tick is not contained. `Get` calls `GetField(...).GetValue(target)`, so a misspelt menu item name yields a `NullReferenceException`. An assertion inside the answer delegate throws too. Both are thrown from a timer tick inside the dialog's modal loop. The timer has already been disposed, so nobody clicks anything, the dialog stays open, and `ShowDialog` does not return. The test most likely hangs, or the exception escapes through the message loop instead of reaching the test as a clear failure.

Third, two expectations for the same type are two independent timers. Each looks for "any visible T". A second tick can arrive while the first answer is still running, for example during `PerformClick`, and grab the same dialog again. The summary promises "the next dialog of type T", but order is not guaranteed at all.

I want a single ordered queue of expected dialogs, served by one timer. Each tick only looks for the dialog at the head of the queue. A dialog is removed from the queue before it is answered, so a later expectation can never match it. While a dialog is being answered it sits in a small `inHand` list, and the search skips it. A tick that arrives during its answer, including one inside a nested modal dialog opened by the click, therefore cannot pick it a second time. Unlike disabling the timer during an answer, this keeps nested dialogs working. The old per-call timers allowed nested dialogs, since the second timer was still running while the first answer clicked.

The timer lives only while something is expected. `Answer` creates it when none exists, and it is stopped as soon as the queue empties. This keeps the old property that the timer is created on the thread that calls `Answer`. That thread is probably the one that later runs the modal loop, and a single long-lived static timer might be bound to a thread from an earlier test. `Reset` stops the timer, clears the queue and forgets any stored error, so a new phone truly starts with no expectations.

Failures inside an answer are caught. The first exception is kept, and the dialog is closed with `Close()` so that `ShowDialog` returns and the test can go on to report it. For the menu item I look up the field myself. When it is missing, the error is a `MissingFieldException` naming the dialog type and the field, not a bare null reference. `Get` itself stays as it is, because other tests call it directly and rely on today's behaviour.

Reporting happens in two places. A new public `Answered()` is what a test calls when it wants to assert its dialogs were all dealt with. It stops the timer and empties the queue, then rethrows a stored answer failure wrapped in an `InvalidOperationException` with the original as inner exception. If expectations are left over, it fails through `Assert.True` with the count and the type name of the first unanswered dialog. The file already imports Xunit, so nothing new is needed for that.

`Quiet` is the call nearly every test already makes at its end. It now also rethrows a stored answer failure after disposing the form. Existing tests that answer a dialog wrongly therefore fail with a message instead of hanging. This only sharpens a check: no test that answers correctly can be affected, because the error is set only when an answer throws. `Quiet` does not complain about unanswered expectations, since a test may legitimately quiet a form before a dialog it set up would appear. That stronger check belongs to `Answered`.

Take `Answer<T>("menuItemClsoe")` with a typo, followed by an event that shows a T modally. Today the tick finds the dialog, disposes the timer and throws a `NullReferenceException` from `GetValue`, leaving the dialog open. In the new design the tick dequeues the expectation and the field lookup throws `MissingFieldException`, which is stored. The dialog is closed, `ShowDialog` returns, and the next `Quiet(main)` throws "Answering a dialog failed: ..." with the missing field as inner exception.

Take `Answer<T>("menuItemClose")` in a test where no T ever opens. Today the timer survives the test and keeps polling every 100 ms. In the new design, `Answered()` fails with "1 expected dialog(s) never opened, the first a T", using T's name. If the test does not call it, the next `Reset` discards the expectation, and a later test's dialog is not touched.

Edge cases: the answer delegate receives the form cast back to T through a wrapping `Action<Form>`, so callers still pass an `Action<T>` and see no difference. Also, when the last expectation is dequeued the timer is disposed inside its own tick, which the old code did as well. Answering a dialog now happens outside the enumeration of `Application.OpenForms`: I find the form, leave the loop, then answer. A nested dialog that changes the open forms therefore no longer disturbs an enumeration in progress. `ReportAnswerError` clears the stored error before throwing, so one failure is reported once and does not leak into the next test.

A test should pin down three things. Two consecutive `Answer` calls for the same type must answer two successive dialogs in order. A wrong menu item name must close the dialog and make `Quiet` throw. An unused expectation must make `Answered` fail and must be gone after `Reset`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,9 +25,25 @@
 
 	public static readonly string Home;
 
-	/// <summary>A new phone: no state, no settings but those given, saved as the Admin does.</summary>
+	/// <summary>A dialog that the test expects to open, and how to answer it.</summary>
+	class Expected
+	{
+		public Type Type;
+		public string MenuItem;
+		public Action<Form> Answer;
+	}
+
+	static readonly Queue<Expected> expected = new Queue<Expected>();
+	static readonly List<Form> inHand = new List<Form>();
+	static Timer answering;
+	static Exception answerError;
+
+	/// <summary>A new phone: no state, no dialogs expected, no settings but those given, saved as the Admin does.</summary>
 	public static Configuration Reset(Action<Configuration> settings = null)
 	{
+		StopAnswering();
+		expected.Clear();
+		answerError = null;
 		foreach (string key in new string[] { "System", "ControlPanel", "Software" })
 			Registry.CurrentUser.DeleteSubKeyTree(key, false);
 		File.Delete(LogPath);
@@ -125,34 +142,107 @@
 		Call(target, handler, target, EventArgs.Empty);
 	}
 
-	/// <summary>Answers the next dialog of type T that opens: the answer gets the dialog, then its menu item is clicked.</summary>
+	/// <summary>Answers the next dialog of type T that opens: the answer gets the dialog, then its menu item is clicked.
+	/// Dialogs are answered in the order they are expected; one that cannot be answered is closed, and the failure is reported by Answered or Quiet.</summary>
 	public static void Answer<T>(string menuItem, Action<T> answer = null) where T : Form
 	{
-		Timer timer = new Timer();
-		timer.Interval = 100;
-		timer.Tick += delegate
-		{
-			foreach (Form f in Application.OpenForms)
+		Expected e = new Expected();
+		e.Type = typeof(T);
+		e.MenuItem = menuItem;
+		if (answer != null)
+			e.Answer = delegate(Form f) { answer((T)f); };
+		expected.Enqueue(e);
+		if (answering == null)
+		{
+			answering = new Timer();
+			answering.Interval = 100;
+			answering.Tick += AnswerNext;
+			answering.Enabled = true;
+		}
+	}
+
+	static void AnswerNext(object sender, EventArgs args)
+	{
+		if (expected.Count == 0)
+		{
+			StopAnswering();
+			return;
+		}
+		Expected next = expected.Peek();
+		Form dialog = null;
+		foreach (Form f in Application.OpenForms)
+		{
+			if (next.Type.IsInstanceOfType(f) && f.Visible && !inHand.Contains(f))
 			{
-				if (f is T && f.Visible)
-				{
-					timer.Dispose();
-					if (answer != null)
-						answer((T)f);
-					((MenuItem)Get(f, menuItem)).PerformClick();
-					return;
-				}
+				dialog = f;
+				break;
 			}
-		};
-		timer.Enabled = true;
-	}
-
-	/// <summary>Stops the form's timers, so that it does nothing once its test is over.</summary>
+		}
+		if (dialog == null)
+			return;
+		expected.Dequeue();
+		if (expected.Count == 0)
+			StopAnswering();
+		inHand.Add(dialog);
+		try
+		{
+			if (next.Answer != null)
+				next.Answer(dialog);
+			FieldInfo item = dialog.GetType().GetField(next.MenuItem, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (item == null)
+				throw new MissingFieldException(dialog.GetType().Name, next.MenuItem);
+			((MenuItem)item.GetValue(dialog)).PerformClick();
+		}
+		catch (Exception error)
+		{
+			if (answerError == null)
+				answerError = error;
+			dialog.Close();
+		}
+		finally
+		{
+			inHand.Remove(dialog);
+		}
+	}
+
+	/// <summary>Fails the test if a dialog it expected has not been answered, or if answering one failed.</summary>
+	public static void Answered()
+	{
+		int left = expected.Count;
+		string first = left > 0 ? expected.Peek().Type.Name : null;
+		StopAnswering();
+		expected.Clear();
+		ReportAnswerError();
+		Assert.True(left == 0, left + " expected dialog(s) never opened, the first a " + first);
+	}
+
+	/// <summary>Stops the form's timers, so that it does nothing once its test is over, and reports a dialog that could not be answered.</summary>
 	public static void Quiet(Form form)
 	{
 		foreach (FieldInfo f in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 			if (f.FieldType == typeof(Timer))
 				((Timer)f.GetValue(form)).Enabled = false;
 		form.Dispose();
+		ReportAnswerError();
+	}
+
+	/// <summary>Stops looking for expected dialogs.</summary>
+	static void StopAnswering()
+	{
+		if (answering != null)
+		{
+			answering.Dispose();
+			answering = null;
+		}
+	}
+
+	/// <summary>Throws, once, what went wrong while answering a dialog.</summary>
+	static void ReportAnswerError()
+	{
+		if (answerError == null)
+			return;
+		Exception error = answerError;
+		answerError = null;
+		throw new InvalidOperationException("Answering a dialog failed: " + error.Message, error);
 	}
 }
